The tests for accepting a friend's challenge only play the case where the player beats the friend's run. Nothing checks what happens when the player accepts, pays the entry and then scores fewer goals than the friend. A game that paid the prize for any finished answer, or always settled the challenge against the friend, would pass today. Please cover the losing answer as thoroughly as the winning one: the stake, the scores on the result screen, the settled state and the recorded score. Every check on the winning case must stay.

The present test for an accepted challenge has one outcome. The rival's run holds 2 goals, the player accepts from the Rookie card, plays out 3, and the test expects the result screen to read 3 to 2, the challenge to be LOST from the challenger's side, and the balance to go from 900 after the entry to 1100 with the prize. All of that is worth having, but it describes only the happy half of an answer.

The weakness is that those expected values cannot tell a correct settlement from a careless one. Suppose the prize were paid whenever an answered match ends. The 3 against 2 run would still land on 1100 and the test would pass. Suppose the state were set to LOST for every answer, without comparing scores. Again the test would pass. A run that falls short of the rival's separates these from the intended behaviour.

So I want a second case with the same rival run of 2 goals and a player run of 1. The screen should then read 1 to 2, the recorded ChallengeeScore should be 1, and the state should be WIN, because the state is told from the challenger's side and the rival is the challenger. The balance should still be 900 at the end: the entry is gone and no prize follows. With a prize paid on every finish, this case would find 1100 and fail, which is exactly the signal missing now.

Both cases need the same walk through the scene: press the accept button on the card's row, wait for kick-off, check that the match is a ChallengeResponse and that 900 is left, play out, then check for exceptions and read both score labels. Copying that into a second test would double about ten lines that differ only in goal counts. I move it into a private helper, AcceptAndPlay, which takes the player's goals and the rival's goals. The winning test calls it with 3 and 2, so each of its assertions still runs, in the same order and with the same values; the labels are compared with the numbers turned to text, giving "3" and "2" as before.

I considered turning the existing test into a parameterised one with the goals, the state and the final balance as inputs. That would be shorter, but the two endings deserve their own comments, since one explains where the 200 comes from and the other why nothing comes back. Separate tests also let the losing case say in its name what it protects. The settled state, the recorded score and the final balance therefore stay in each test, while the helper keeps only what both share.

I keep the rival at 2 goals in the losing case instead of raising the count. That way the replay the player faces is the same one the winning case already uses, and the only thing that changes between the two is how many goals the player scores. If the losing case fails, the cause should lie in the settlement and not in a different replay. One goal rather than none also makes the recorded score meaningful, because a 0 could simply be a field nobody wrote.

An equal score is the remaining outcome, and I leave it out on purpose. What a tie should do to the answering player's coins is not stated in the accepted-challenge test, and it is probably a refund, but that has to be checked against the game's rules before a test fixes a number. The losing case needs no such guess: the winning test already treats the 200 as the prize for beating the rival, so a beaten player should keep the 900.

The descriptions at the top need a small mend too. The summary of coin totals ties 900 only to paying the entry, and it should now also say that this is where a losing answer ends. The class description says an accepted challenge is played and completed, and it should mention both endings. Row and Click are also used by the friend list tests, so I leave their signatures alone and only call them.

@@ -4,7 +4,8 @@
  * timestamp per goal and stakes of 100 entry and 200 prize. Sent reuses it with the roles swapped
  * and a result the server has already settled. Row opens a tier card's list, and Click presses a
  * row button that must be visible. Coin totals trace the stakes: 900 after paying entry, 1100
- * after a refund or a win paid against that, and 1200 when a won challenge is collected.
+ * after a refund or a win paid against that, still 900 when an accepted challenge is lost, and
+ * 1200 when a won challenge is collected.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// Friend challenges against the server stand-in: a run played as a challenge and sent to a
-/// friend; a friend's challenge accepted, played against the friend's replay and completed; the
-/// result collected by the challenger.
+/// friend; a friend's challenge accepted, played against the friend's replay and completed, with
+/// the player winning or losing; the result collected by the challenger.
 /// </summary>
 public class FriendChallengeTests
 {
@@ -104,6 +105,25 @@
 		return lChallenge;
 	}
 
+	/// <summary>
+	/// Accepts the received challenge from the Rookie card, pays its entry and plays it out with
+	/// pGoals goals, up to the result screen showing them against the rival's pRivalGoals.
+	/// </summary>
+	private static void AcceptAndPlay(int pGoals, int pRivalGoals)
+	{
+		Click(Row(MatchScene.Card("Rookie"), "ButtonViewChallenge"), "m_AcceptButton");
+		MatchScene.WaitForKickOff();
+		// Accepting plays the match as a challenge response against rival's run.
+		Assert.Equal(GameController.GameType.ChallengeResponse, GameController.Instance.ActiveGameType);
+		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
+		MatchScene.PlayOut(pGoals);
+
+		SocialWorld.NoExceptions();
+		Assert.True(EndChallengeResult.Instance.IsScreenActive);
+		Assert.Equal(pGoals.ToString(), ((OneVsOnePlayer)SocialWorld.Get(EndChallengeResult.Instance, "m_Player")).m_ScoreLabel.text);
+		Assert.Equal(pRivalGoals.ToString(), ((OneVsOnePlayer)SocialWorld.Get(EndChallengeResult.Instance, "m_Opponent")).m_ScoreLabel.text);
+	}
+
 	[Fact]
 	public void WonChallengeIsCollectedFromTheOverviewOnceTheServerAcknowledges()
 	{
@@ -223,17 +243,7 @@
 		Received(2, ChallengeState.CREATED);
 		SocialWorld.LogIn();
 
-		Click(Row(MatchScene.Card("Rookie"), "ButtonViewChallenge"), "m_AcceptButton");
-		MatchScene.WaitForKickOff();
-		// Accepting plays the match as a challenge response against rival's run.
-		Assert.Equal(GameController.GameType.ChallengeResponse, GameController.Instance.ActiveGameType);
-		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
-		MatchScene.PlayOut(3);
-
-		SocialWorld.NoExceptions();
-		Assert.True(EndChallengeResult.Instance.IsScreenActive);
-		Assert.Equal("3", ((OneVsOnePlayer)SocialWorld.Get(EndChallengeResult.Instance, "m_Player")).m_ScoreLabel.text);
-		Assert.Equal("2", ((OneVsOnePlayer)SocialWorld.Get(EndChallengeResult.Instance, "m_Opponent")).m_ScoreLabel.text);
+		AcceptAndPlay(3, 2);
 		WelrovioChallenge lChallenge = Server.Current.Challenges[0];
 		// State is from the challenger's side: rival's 2 against the player's 3 is LOST.
 		Assert.Equal(ChallengeState.LOST.ToString(), lChallenge.State);
@@ -243,6 +253,21 @@
 	}
 
 	[Fact]
+	public void FriendsChallengeAnsweredWithFewerGoalsIsWonByTheFriendAndPaysNothing()
+	{
+		Received(2, ChallengeState.CREATED);
+		SocialWorld.LogIn();
+
+		AcceptAndPlay(1, 2);
+		WelrovioChallenge lChallenge = Server.Current.Challenges[0];
+		// From the challenger's side, rival's 2 against the player's 1 is WIN.
+		Assert.Equal(ChallengeState.WIN.ToString(), lChallenge.State);
+		Assert.Equal(1, lChallenge.ChallengeeScore);
+		// The entry stays paid and no prize follows.
+		Assert.Equal(900, SocialWorld.Balance("Currency_Coins"));
+	}
+
+	[Fact]
 	public void ReceivedChallengeRaisesItsTiersBadgeAndIsGoneOnceRejected()
 	{
 		WelrovioChallenge lChallenge = Received(1, ChallengeState.CREATED);
